Theatre animations can move an object on all three axes, but they can only turn it about z and scale it in x and y. Data that describes a flip about the x or y axis, or a change of depth scale, loses those parts without any sign. Please let the animation JSON also carry x_rotation_curve, y_rotation_curve and z_scale_curve, in the same time and value format as the existing entries, and have them end up in the saved clip. All three are optional. Animations that leave them out must give the same clip as today.

The class covers only part of a transform. Position has a curve for x, y and z, but rotation has only z and w, and scale has only x and y. FromJson asks the data for exactly those seven entries and SaveData writes exactly those seven properties. An entry called x_rotation_curve, y_rotation_curve or z_scale_curve is never looked up, so it has no effect and nothing says so.

Rotation is where this hurts most. The curves bind to localRotation.z and localRotation.w, which are components of a quaternion. Those two are enough for a turn about the z axis, as the comment in SaveData says, but a turn about x needs the x component and a turn about y needs the y component. No choice of z and w values can stand in for them, so a card flip or a tilt is simply out of reach for this format. Scale along z is a smaller gap, but closing it makes scale match position.

Take a half turn about y over one second, with y_rotation_curve as [0, 0, 1, 1] and w_rotation_curve as [0, 1, 1, 0]. Today the y entry is never read, and the clip receives only localRotation.w, with keys (0, 1) and (1, 0). Half of the rotation is gone. With the y component read and written, the clip also receives localRotation.y with keys (0, 0) and (1, 1), and the two together describe the flip. In the same way, z_scale_curve as [0, 1, 0.5, 2] does nothing now and will give localScale.z the keys (0, 1) and (0.5, 2).

On the reading side the work is small. Three more fields sit beside their siblings, and FromJson fills them through PopulateCurve like all the others, so the new entries use the same flat list of alternating times and values. I follow the existing key pattern of axis, kind and the word curve, so anyone who knows z_rotation_curve can guess the new names.

The writing side deserves more than three extra blocks. SaveData is the same null test and the same clip.SetCurve call repeated seven times, each rebuilding the binding path from path, a slash and name. Going to ten copies makes it easy to pair a property string with the wrong curve, and such a slip compiles without complaint. I would rather put the null test and the call in one small private helper, compute the binding path once, and let SaveData become a plain list of property and curve pairs that can be checked at a glance.

I considered taking Euler angles instead, because they are easier to write by hand. That would put two rotation notations into one format, and the file would need rules for data that carries both. The existing entries are quaternion components already, so completing the set is the consistent choice. I also considered a dictionary from JSON key to property name that drives both methods. It would be shorter still, but it replaces the named fields and reshapes the whole class for the sake of three entries, so I leave that alone.

Compatibility rests on the null rule that the file header describes: an entry that is null leaves its curve null, and SaveData skips it. Existing animations without the new entries should get null from the same kind of lookup that the present optional entries rely on, so no additional curve is written for them. The seven current curves keep their property names, their binding path and their order relative to each other. The new rotation components go before z, and z scale goes last. The one visible difference is for data that already contains one of the three names: it is ignored now and will take effect.

A partly specified rotation needs a word. If someone supplies x but not w, only x is written, just as z without w is written today. I do not fill in the missing components, because that would put curves in the clip that nobody asked for, and it would alter the result for existing data that has only z and w. A comment in SaveData will say that a turn about z alone needs just z and w, which replaces the present remark that only those two are keyed.

The callers need no attention. TheatrePlayer fetches the component through ITheatrePlayable and passes objectData["animation"] to FromJson, and both interface methods keep their signatures. The opening comment of the file does need to change, since it counts seven curves and lists them by axis.

A test should pin down three things. Data with only the old seven entries should yield exactly seven bindings, with no x or y rotation and no z scale among them. Data with all ten should yield ten bindings, each holding its own keys, and using different values per entry would expose any swapped pair. Finally, the half turn about y from above should produce localRotation.y and localRotation.w under the given path plus the object's name, and nothing else.

@@ -1,6 +1,6 @@
 /*
- * Holds up to seven transform animation curves: x, y and z position, z and w rotation, and x and y
- * scale. FromJson reads them from JSON, where each curve is a flat list of alternating time and
+ * Holds up to ten transform animation curves: x, y and z position, x, y, z and w rotation, and x, y
+ * and z scale. FromJson reads them from JSON, where each curve is a flat list of alternating time and
  * value numbers. SaveData writes them into an AnimationClip. A curve whose JSON entry is null
  * stays null, and SaveData skips it.
  */
@@ -13,10 +13,13 @@
   private AnimationCurve xPositionCurve;
   private AnimationCurve yPositionCurve;
   private AnimationCurve zPositionCurve;
+  private AnimationCurve rotationCurveX;
+  private AnimationCurve rotationCurveY;
   private AnimationCurve rotationCurveZ;
   private AnimationCurve rotationCurveW;
   private AnimationCurve xScaleCurve;
   private AnimationCurve yScaleCurve;
+  private AnimationCurve zScaleCurve;
 
   protected static void PopulateCurve(out AnimationCurve curve, JSONObject json)
   {
@@ -40,43 +43,30 @@
 
   void ITheatrePlayable.SaveData(string path, AnimationClip clip)
   {
-    if (xPositionCurve != null)
+    // The binding path is the given path plus this object's name, so the clip animates the
+    // object with that name under the path.
+    string bindingPath = path + "/" + name;
+
+    WriteCurve(clip, bindingPath, "localPosition.x", xPositionCurve);
+    WriteCurve(clip, bindingPath, "localPosition.y", yPositionCurve);
+    WriteCurve(clip, bindingPath, "localPosition.z", zPositionCurve);
+
+    // These are quaternion components. A rotation about the z axis alone needs only z and w.
+    WriteCurve(clip, bindingPath, "localRotation.x", rotationCurveX);
+    WriteCurve(clip, bindingPath, "localRotation.y", rotationCurveY);
+    WriteCurve(clip, bindingPath, "localRotation.z", rotationCurveZ);
+    WriteCurve(clip, bindingPath, "localRotation.w", rotationCurveW);
+
+    WriteCurve(clip, bindingPath, "localScale.x", xScaleCurve);
+    WriteCurve(clip, bindingPath, "localScale.y", yScaleCurve);
+    WriteCurve(clip, bindingPath, "localScale.z", zScaleCurve);
+  }
+
+  private static void WriteCurve(AnimationClip clip, string bindingPath, string property, AnimationCurve curve)
+  {
+    if (curve != null)
     {
-      // The binding path is the given path plus this object's name, so the clip animates the
-      // object with that name under the path.
-      clip.SetCurve(path + "/" + name, typeof(Transform), "localPosition.x", xPositionCurve);
-    }
-
-    if (yPositionCurve != null)
-    {
-      clip.SetCurve(path + "/" + name, typeof(Transform), "localPosition.y", yPositionCurve);
-    }
-
-    if (zPositionCurve != null)
-    {
-      clip.SetCurve(path + "/" + name, typeof(Transform), "localPosition.z", zPositionCurve);
-    }
-
-    if (rotationCurveZ != null)
-    {
-      // Only the z and w components of the rotation quaternion are keyed, which matches a rotation
-      // about the z axis.
-      clip.SetCurve(path + "/" + name, typeof(Transform), "localRotation.z", rotationCurveZ);
-    }
-
-    if (rotationCurveW != null)
-    {
-      clip.SetCurve(path + "/" + name, typeof(Transform), "localRotation.w", rotationCurveW);
-    }
-
-    if (xScaleCurve != null)
-    {
-      clip.SetCurve(path + "/" + name, typeof(Transform), "localScale.x", xScaleCurve);
-    }
-
-    if (yScaleCurve != null)
-    {
-      clip.SetCurve(path + "/" + name, typeof(Transform), "localScale.y", yScaleCurve);
+      clip.SetCurve(bindingPath, typeof(Transform), property, curve);
     }
   }
 
@@ -85,9 +75,12 @@
     PopulateCurve(out xPositionCurve, data["x_position_curve"]);
     PopulateCurve(out yPositionCurve, data["y_position_curve"]);
     PopulateCurve(out zPositionCurve, data["z_position_curve"]);
+    PopulateCurve(out rotationCurveX, data["x_rotation_curve"]);
+    PopulateCurve(out rotationCurveY, data["y_rotation_curve"]);
     PopulateCurve(out rotationCurveZ, data["z_rotation_curve"]);
     PopulateCurve(out rotationCurveW, data["w_rotation_curve"]);
     PopulateCurve(out xScaleCurve, data["x_scale_curve"]);
     PopulateCurve(out yScaleCurve, data["y_scale_curve"]);
+    PopulateCurve(out zScaleCurve, data["z_scale_curve"]);
   }
 }
